Buffs granted by a skill follow different rules depending on whether the target is hostile or friendly. A hostile buff column shorter than the skill level throws, while a friendly one grants nothing. A stacking focus buff with a single friendly entry never applies above level 0. On both sides a focus chance of 0 still fires one time in a hundred, and placeholder ids of zero or below sometimes reach the buff manager. Both sides should obey the same rules, a chance of N should mean N in 100, and a focus without a recorded level should count as level 0, for damage too.

AddUnFriendBuff and AddFriendBuff do the same job for opposite sides: grant the two buff columns of the skill, then walk SkillFocus and grant whatever each focus entry adds. They are written out separately, and the two copies do not agree. Most of the odd results come from that disagreement, so I want to settle the rules once and have both methods use them.

The columns come first. On the hostile side, any column with more than one entry is indexed directly by the skill level, with no check that the level fits. On the friendly side the condition is that Length exceeds the level, so a column that is too short falls through to the single-entry case or grants nothing. With nUFBuff0 holding 11, 12, 13 and a skill level of 3, the hostile method throws an index error before nUFBuff1 or any focus is considered. The same numbers in nFBuff0 pass quietly.

The placeholder check is uneven as well. Multi-entry columns only grant an id above zero, but a hostile single-entry column passes its entry straight to AddBuff, and so does a friendly one once the level is 1 or more. Focus entries of type 2 are never checked, and hostile entries of type 1 are compared only with -1. What AddBuff does with such an id would have to be checked, but the present conditions already treat zero and below as meaning no buff, so I extend that meaning to every path.

The most visible fault is in focus type 1, which stacks entry 0 once per focus level. The hostile branch looks only at entry 0, which is right. The friendly branch demands that FriendBuffID be longer than the focus level, although it then reads entry 0 as well. Take FriendBuffID with the single entry 41, an AttrAdd of 30 at level 1, and a roll of 12. The roll passes, but a length of 1 is not greater than 1, so nothing is granted. At level 0 the length condition holds, but the loop runs zero times. A single-entry list can therefore never produce its buff.

Simply relaxing that length condition would be a trap. A focus that only affects enemies probably carries -1 in FriendBuffID, and today the wrong condition happens to keep that -1 away from AddBuff. The length fix and the placeholder check have to arrive together, which is another reason to put the grant in one small method, AddValidBuff, that refuses ids of zero or below.

Then there is the chance itself. The roll is Random.Range(0, 100), which gives 0 to 99, and it is compared with less-than-or-equal. An AttrAdd of 30 therefore accepts 31 rolls, and an AttrAdd of 0 accepts the roll 0. For type 1 at level 0 this does no harm because the stack count is zero, but type 2 grants the entry at level 0. MonsterSkillAI passes null for the levels, so every monster skill reads level 0, and a type 2 focus with a chance of 0 at that level still fires now and then.

I make the helper return when the roll is greater than or equal to AttrAdd, so N accepts exactly N rolls. With AttrAdd 0 and a roll of 0, the present code grants the buff and the new code does not. With AttrAdd 30, a roll of 29 passes and a roll of 30 no longer does. A value of 100 still always succeeds. The one value worth checking in the config is 99: today it always succeeds, and afterwards it misses on a roll of 99.

For the columns I keep the friendly rule rather than inventing a third one. GetColumnIndex returns the skill level when the column reaches that far, 0 when the column has exactly one entry, and -1 otherwise. Falling back to the last entry of a short column is tempting, but it would make friendly columns grant buffs they do not grant today, and nothing in the present code suggests that intent. In the example of 11, 12, 13 at level 3, the index is -1, the column is skipped, and the second column and the focuses still get their turn.

The focus rules go into AddFocusBuff, which takes the buff manager, the position in SkillFocus, the roll, and which side is being served. For type 1 it uses entry 0 and a count equal to the focus level. For type 2 it uses the entry at the focus level and a count of 1. Any other type grants nothing, as now. In the friendly example above, entry 0 exists, the count is 1, and buff 41 is granted once; at focus level 3 with a passing roll it is granted three times, as the hostile side already does.

I deliberately leave a type 2 list strict: if it has no entry at the focus level, it grants nothing, even when it has exactly one entry. Both sides already behave that way, so there is no disagreement to resolve. AttrAdd also stays indexed directly by the focus level. A chance table that is too short is a config error on both sides today, and hiding it would be a different decision.

Levels need care too. The focus at position i reads slot i + 1 of m_SkillLevel, and when no array is set the property hands out four zeros. A fourth focus would need slot 4, which is out of range there, and a caller's array can be just as short. GetFocusLevel and GetSkillLevel read the backing field and answer 0 when the slot does not exist. The focus loop in GetDamages has the same weakness, so it uses the same reader, along with the flat bonus taken from nParam5. A focus must not count as level 0 for buffs and throw for damage. For slots that do exist, the values fed into the damage formula are the same as before. The nParam5 table itself is still indexed directly.

One difference between the sides stays on purpose. The hostile method rolls once and shares that roll across all focuses, so their outcomes are correlated, while the friendly method rolls for each focus. Changing that would shift how often several hostile focuses land together, which is a balance question rather than an inconsistency in reading the tables. The roll is therefore an argument of the shared helper, and each caller keeps its own way of producing it.

For callers, the signatures of both public methods and their null checks stay put, and they still return true once a buff manager is found. BuffLogic_FixLimit calls AddFriendBuff directly and SkillLogic_Recover calls AddUnFriendBuff, so both pick up the corrected rules without any change of their own. The new helpers are private, which keeps them out of the contract with subclasses, and the m_SkillLevel property remains for anyone reading it. The order of grants is also kept: first column, second column, then focuses in table order.

Tests should pin the boundaries for both sides: a three-entry column at levels 2 and 3, a single-entry column at level 2 holding a real id and then 0, and a type 1 focus with one entry at levels 0, 1 and 3, with -1 as a separate case. The chance needs rolls 0 and 99 against AttrAdd 0 and 100, plus 29 and 30 against 30; Unity's random state would have to be seeded, or the helper exercised with a chosen roll. One more case should give a skill four focuses and no level array, and check that GetDamages and both buff methods finish using the level 0 entries.

@@ -6,7 +6,9 @@
  * calls DoSummon. GetDamages hands its result to OnDamage through m_fFirstDamage, so the two must
  * run in that order for each target. Tuning numbers come from SceneDefine coefficients and the
  * skill and focus config tables, and GetFixValueByType applies the skill's single fix type to
- * whichever value matches it.
+ * whichever value matches it. Hostile and friendly buffs follow the same rules: GetColumnIndex picks
+ * the entry of a skill buff column, AddFocusBuff resolves one SkillFocus entry, and AddValidBuff
+ * drops placeholder ids.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
     /// <summary>
     /// Slot 0 holds the skill's level and slot n+1 the level of SkillFocus entry n. When no array
     /// is set, the getter returns a fresh array of four zeros on every call, so writes into it are
-    /// lost.
+    /// lost. GetSkillLevel and GetFocusLevel read a single slot and treat a slot that does not exist
+    /// as level 0.
     /// </summary>
     public int[] m_SkillLevel
     {
@@ -75,6 +78,31 @@
     }
 
     private int[] mSkillLevel = null;
+
+    /// <summary>
+    /// Level of the skill itself, 0 when no level is recorded.
+    /// </summary>
+    private int GetSkillLevel()
+    {
+        return GetLevelAt(0);
+    }
+
+    /// <summary>
+    /// Level of SkillFocus entry nFocus, 0 when no level is recorded for it.
+    /// </summary>
+    private int GetFocusLevel(int nFocus)
+    {
+        return GetLevelAt(nFocus + 1);
+    }
+
+    private int GetLevelAt(int nSlot)
+    {
+        if (mSkillLevel == null || nSlot >= mSkillLevel.Length)
+        {
+            return 0;
+        }
+        return mSkillLevel[nSlot];
+    }
 
     /// <summary>
     /// Written by GetDamages or GetRecoverVal and read by OnDamage or OnRecover for the same
@@ -358,14 +386,14 @@
             {
                 if (info.FocusType == 0)
                 {
-                    skillFocusAt = SkillFocusConfig.dic[(int)m_CurSkill.SkillFocus[n]].AttrAdd[m_SkillLevel[n + 1]];
+                    skillFocusAt = info.AttrAdd[GetFocusLevel(n)];
                 }
             }
         }
 
         //伤害  = 伤害*( 额外附加伤害%+基础伤害% ）+额外附加伤害 - 敌人防御/X
 
-        fBaseValue = fBaseValue * ((float)m_CurSkill.nDamageUpPer + skillFocusAt) * 0.01f + (int)m_CurSkill.nParam5[m_SkillLevel[0]];
+        fBaseValue = fBaseValue * ((float)m_CurSkill.nDamageUpPer + skillFocusAt) * 0.01f + (int)m_CurSkill.nParam5[GetSkillLevel()];
 
         // When a monster hits a master pet, defence is divided by the PetHurt coefficient instead
         // of the general Damage_Reduce one.
@@ -464,6 +492,10 @@
     public virtual void OnRecover(GameObject obj, bool bCri, float fCriValue = 0, bool bSpecail = false){}
 
     //置敌方BUFF
+    /// <summary>
+    /// Grants the nUFBuff columns and then the hostile buffs of each focus. Returns false only when
+    /// the target is null or has no BuffManager.
+    /// </summary>
     public virtual bool AddUnFriendBuff(GameObject obj)
     {
         if(null == obj)
@@ -472,67 +504,32 @@
         if (null == pBuffManager)
         { return false; }
 
-        // A single roll is shared by all focus checks. A roll of 30 passes an AttrAdd of 30 but
-        // fails one of 29.
+        int nColumn = GetColumnIndex(m_CurSkill.nUFBuff0.Length);
+        if (nColumn >= 0)
+        {
+            AddValidBuff(pBuffManager, (int)m_CurSkill.nUFBuff0[nColumn]);
+        }
+        nColumn = GetColumnIndex(m_CurSkill.nUFBuff1.Length);
+        if (nColumn >= 0)
+        {
+            AddValidBuff(pBuffManager, (int)m_CurSkill.nUFBuff1[nColumn]);
+        }
+
+        // A single roll is shared by all focus checks on a hostile target.
         int nRand = UnityEngine.Random.Range(0, 100);
-        if (m_CurSkill.nUFBuff0.Length > 1)
-        {
-            if ((int)m_CurSkill.nUFBuff0[m_SkillLevel[0]] > 0)
-            {
-                pBuffManager.AddBuff((int)m_CurSkill.nUFBuff0[m_SkillLevel[0]], m_Attacker, (int)m_CurSkill.SkillID);
-            }
-        }
-        else if (m_CurSkill.nUFBuff0.Length == 1)
-        {
-            pBuffManager.AddBuff((int)m_CurSkill.nUFBuff0[0], m_Attacker, (int)m_CurSkill.SkillID);
-        }
-        if (m_CurSkill.nUFBuff1.Length > 1)
-        {
-            if ((int)m_CurSkill.nUFBuff1[m_SkillLevel[0]] > 0)
-            {
-                pBuffManager.AddBuff((int)m_CurSkill.nUFBuff1[m_SkillLevel[0]], m_Attacker, (int)m_CurSkill.SkillID);
-            }
-        }
-        else if ((int)m_CurSkill.nUFBuff1.Length== 1)
-        {
-            pBuffManager.AddBuff((int)m_CurSkill.nUFBuff1[0], m_Attacker, (int)m_CurSkill.SkillID);
-        }
-
         for (int i = 0; i < m_CurSkill.SkillFocus.Length; i++)
         {
-            SkillFocusConfig info = null;
-            if (SkillFocusConfig.dic.TryGetValue((int)m_CurSkill.SkillFocus[i], out info))
-            {
-                if (info.FocusType == 2)
-                {
-                    if (nRand <= info.AttrAdd[m_SkillLevel[i + 1]])
-                    {
-                        if(info.UnfriendBuffID.Length > m_SkillLevel[i + 1])
-                        {
-                            pBuffManager.AddBuff(info.UnfriendBuffID[m_SkillLevel[i + 1]], m_Attacker, (int)m_CurSkill.SkillID);
-                        }
-
-                    }
-                }
-                if (info.FocusType == 1)
-                {
-                    if (nRand <= info.AttrAdd[m_SkillLevel[i + 1]] && info.UnfriendBuffID[0] != -1)
-                    {
-                       // Stacks the same buff once per focus level, so level 3 adds it three times
-                       // and level 0 adds none.
-                       for(int j = 0;j < m_SkillLevel[i+1];j++)
-                       {
-                          pBuffManager.AddBuff(info.UnfriendBuffID[0], m_Attacker, (int)m_CurSkill.SkillID);
-                       }
-                    }
-                }
-            }
+            AddFocusBuff(pBuffManager, i, nRand, false);
         }
 
         return true;
     }
 
     //置友方BUFF
+    /// <summary>
+    /// Grants the nFBuff columns and then the friendly buffs of each focus. Returns false only when
+    /// the target is null or has no BuffManager.
+    /// </summary>
     public virtual bool AddFriendBuff(GameObject obj)
     {
         if(null == obj)
@@ -541,58 +538,89 @@
         if (null == pBuffManager)
         { return false; }
 
-        // Example: at level 2, a three-entry column uses entry 2, while a one-entry column reaches
-        // entry 0 only through the else branch.
-        if (m_CurSkill.nFBuff0.Length > m_SkillLevel[0])
-        {
-            if ((int)m_CurSkill.nFBuff0[m_SkillLevel[0]] > 0)
-            {
-                pBuffManager.AddBuff((int)m_CurSkill.nFBuff0[m_SkillLevel[0]], m_Attacker, (int)m_CurSkill.SkillID);
-            }
-        }
-        else if (m_CurSkill.nFBuff0.Length == 1)
-        {
-            pBuffManager.AddBuff((int)m_CurSkill.nFBuff0[0], m_Attacker, (int)m_CurSkill.SkillID);
-        }
-        if (m_CurSkill.nFBuff1.Length > m_SkillLevel[0])
-        {
-            if ((int)m_CurSkill.nFBuff1[m_SkillLevel[0]] > 0)
-            {
-                pBuffManager.AddBuff((int)m_CurSkill.nFBuff1[m_SkillLevel[0]], m_Attacker, (int)m_CurSkill.SkillID);
-            }
-        }
-        else if (m_CurSkill.nFBuff1.Length == 1)
-        {
-            pBuffManager.AddBuff((int)m_CurSkill.nFBuff1[0], m_Attacker, (int)m_CurSkill.SkillID);
+        int nColumn = GetColumnIndex(m_CurSkill.nFBuff0.Length);
+        if (nColumn >= 0)
+        {
+            AddValidBuff(pBuffManager, (int)m_CurSkill.nFBuff0[nColumn]);
+        }
+        nColumn = GetColumnIndex(m_CurSkill.nFBuff1.Length);
+        if (nColumn >= 0)
+        {
+            AddValidBuff(pBuffManager, (int)m_CurSkill.nFBuff1[nColumn]);
         }
 
         for (int i = 0; i < m_CurSkill.SkillFocus.Length; i++)
         {
-            SkillFocusConfig info = null;
+            // Each focus gets its own roll on a friendly target.
             int nRand = UnityEngine.Random.Range(0, 100);
-            if (SkillFocusConfig.dic.TryGetValue((int)m_CurSkill.SkillFocus[i], out info))
-            {
-                if (info.FocusType == 2)
-                {
-                    if (nRand <= info.AttrAdd[m_SkillLevel[i + 1]] && info.FriendBuffID.Length > m_SkillLevel[i+1])
-                    {
-                        pBuffManager.AddBuff(info.FriendBuffID[m_SkillLevel[i + 1]], m_Attacker, (int)m_CurSkill.SkillID);
-                    }
-                }
-                if (info.FocusType == 1)
-                {
-                    if (nRand <= info.AttrAdd[m_SkillLevel[i + 1]] && info.FriendBuffID.Length > m_SkillLevel[i + 1])
-                    {
-                        for (int j = 0; j < m_SkillLevel[i + 1]; j++)
-                        {
-                            pBuffManager.AddBuff(info.FriendBuffID[0], m_Attacker, (int)m_CurSkill.SkillID);
-                        }
-                    }
-                }
-            }
+            AddFocusBuff(pBuffManager, i, nRand, true);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Index into a skill buff column of nLength entries at the current skill level, or -1 when the
+    /// column has nothing for that level. A one-entry column serves every level. Example: at level 2
+    /// a three-entry column gives 2, a one-entry column gives 0 and a two-entry column gives -1.
+    /// </summary>
+    private int GetColumnIndex(int nLength)
+    {
+        int nLevel = GetSkillLevel();
+        if (nLevel < nLength)
+        {
+            return nLevel;
+        }
+        return nLength == 1 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Resolves SkillFocus entry nFocus for one side. nRand is a roll of 0..99 and AttrAdd the
+    /// chance in percent, so 0 never passes and 100 always does.
+    /// </summary>
+    private void AddFocusBuff(BuffManager pBuffManager, int nFocus, int nRand, bool bFriend)
+    {
+        SkillFocusConfig info = null;
+        if (!SkillFocusConfig.dic.TryGetValue((int)m_CurSkill.SkillFocus[nFocus], out info))
+        { return; }
+
+        if (info.FocusType != 1 && info.FocusType != 2)
+        { return; }
+
+        int nLevel = GetFocusLevel(nFocus);
+        if (nRand >= info.AttrAdd[nLevel])
+        { return; }
+
+        // Type 2 adds the entry of the focus level once. Type 1 stacks entry 0 once per focus
+        // level, so level 3 adds it three times and level 0 adds none.
+        int nEntry = nLevel;
+        int nCount = 1;
+        if (info.FocusType == 1)
+        {
+            nEntry = 0;
+            nCount = nLevel;
+        }
+
+        int nLength = bFriend ? info.FriendBuffID.Length : info.UnfriendBuffID.Length;
+        if (nEntry >= nLength)
+        { return; }
+
+        int nBuffID = bFriend ? (int)info.FriendBuffID[nEntry] : (int)info.UnfriendBuffID[nEntry];
+        for (int j = 0; j < nCount; j++)
+        {
+            AddValidBuff(pBuffManager, nBuffID);
+        }
+    }
+
+    /// <summary>
+    /// Ids of zero or below are placeholders in the config tables and grant nothing.
+    /// </summary>
+    private void AddValidBuff(BuffManager pBuffManager, int nBuffID)
+    {
+        if (nBuffID <= 0)
+        { return; }
+
+        pBuffManager.AddBuff(nBuffID, m_Attacker, (int)m_CurSkill.SkillID);
     }
 
     /// <summary>
